Loading the settings file breaks as soon as the file lacks anything that the current version writes. Examples are a file saved before the flow-sensor settings or the EEPROM type existed, a hand-trimmed file, or one with fewer than eleven colour rows. Load then throws partway through and leaves some fields updated and others not. Load should accept such partial files. Each setting the file holds should be taken over, and every setting it lacks should keep the value the field already has. A value that is present but cannot be converted should still be reported as an error.

Today `Load` reaches into the DataSet without checking anything. `ds.Tables["Programm"].Rows[0]` assumes the table exists and has a row. `Columns["flow_sens_pulse"]` assumes the column exists. The colour loop indexes `Rows[n]` up to 10. If the table is missing, `ds.Tables[...]` returns null and the `.Rows` access throws a NullReferenceException. An empty table throws on `Rows[0]`. A missing column makes `Columns[...]` null, and the row indexer throws on it. The method's own summary admits this: a missing table, row or column throws, and fields assigned before that point keep their new values.

That is a poor fit for a settings file that has grown over time. The `Programm` table and the `EepromType` column look like later additions. A file written before them is a normal case, not a corrupt one. Because `ReadXml` infers the schema from whatever elements are present, a missing setting shows up in three ways. The table may be absent, the column may be absent, or the cell may be DBNull when a row lacks an element that another row has. `Convert.ToDecimal(DBNull.Value)` throws as well.

I want one private lookup that takes a table name, a row index and a column name. It returns false when the table is null, the row index is not below `Rows.Count`, the column is not in `Columns`, or the cell is `DBNull.Value`. Otherwise it hands back the cell through an out parameter. Each field assignment in `Load` then becomes "if the value is there, convert and assign". When the value is absent, the field simply keeps what it had.

An alternative is to wrap each conversion in try/catch. But that would also swallow real conversion errors, such as "abc" in `ViewTime`, and the task wants those to keep throwing. Another option is to write a schema with the file so missing columns come back typed. That changes the stored format and does nothing for files that already exist. The lookup changes nothing about what `Save` writes.

Two examples. Take a file that contains Diagram, USB and Farben but no Programm table. Today the first six fields and the three USB fields are assigned, then `ds.Tables["Programm"].Rows[0]` throws, and `flow_sens_pulse`, `flow_sens_en` and all colours stay untouched. With the new lookup, everything present is read, the two flow fields keep their values, and `Load` returns true. Now take a Farben table with only eight rows. Today the loop throws when n is 8, after `Sens_color[0]` to `[7]` are set. With the lookup, the same eight are set, `Sens_color[8]` to `[10]` keep their values, and the method returns true.

Edge cases: `Rows.Count` guards both an empty table and a short Farben table, and the row index is never negative here. The colour still goes through `ToString()` before `Convert.ToInt32`, as now. Conversion stays exactly as it was for present values, so "True" still becomes true and "120" still becomes 120m. A present but unconvertible value still throws midway, with earlier fields already assigned, and the summary keeps saying so. A missing file still returns false with nothing touched.

Because fields keep their values, callers should set their defaults into the public fields before calling `Load`. They probably do something like that already, since a missing file leaves the fields alone too. The `diagr_row` local in the loop goes away because the lookup replaces it. The summary on `Load` and the comment above the loop both describe the old throwing behaviour, so they need rewriting. The comment about values arriving as text gets a note that absent values leave fields alone.

A test should save a full set, then remove the Programm element, the `EepromType` element and the last three Farben rows from the XML. It should preset the fields to known values, load, and check that the removed ones are unchanged and the rest match the file. A second test should put "abc" into `ViewTime` and check that `Load` still throws.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the fields untouched when the file is missing. A file missing a
-        /// table, row or column, or holding an unconvertible value, throws instead, and fields
-        /// assigned before that point keep their new values.
+        /// Returns false and leaves the fields untouched when the file is missing. A table, row or
+        /// column the file lacks, or an empty value, leaves the matching field at its current
+        /// value, so files written before a setting existed still load. A value that cannot be
+        /// converted throws, and fields assigned before that point keep their new values.
         /// </summary>
         public bool Load()
         {
@@ -159,34 +160,47 @@
 
             ds.ReadXml(this.ini_filename);
 
-            System.Data.DataRow diagr_row = ds.Tables["Diagram"].Rows[0];
+            object value;
             // Values arrive as text, for example "120" becomes 120m and "True" becomes true
-            // through Convert.ToBoolean.
-            diagr_viewtime = Convert.ToDecimal(diagr_row[ds.Tables["Diagram"].Columns["ViewTime"]]);
-            diagr_logtime = Convert.ToDecimal(diagr_row[ds.Tables["Diagram"].Columns["LogTime"]]);
-            diagr_maxpoints = Convert.ToDecimal(diagr_row[ds.Tables["Diagram"].Columns["MaxPoints"]]);            
-            diagr_smoothfact = Convert.ToDecimal(diagr_row[ds.Tables["Diagram"].Columns["SmoothValue"]]);
-            diagr_smooth_en = Convert.ToBoolean(diagr_row[ds.Tables["Diagram"].Columns["SmoothEnabled"]]);
-            diagr_image_en = Convert.ToBoolean(diagr_row[ds.Tables["Diagram"].Columns["ImageDisabled"]]);
-
-            System.Data.DataRow usb_row = ds.Tables["USB"].Rows[0];
-            usb_updtime = Convert.ToDecimal(usb_row[ds.Tables["USB"].Columns["UpdateTime"]]);
-            DeviceNumber = Convert.ToDecimal(usb_row[ds.Tables["USB"].Columns["DeviceNumber"]]);
-            eeprom_type = Convert.ToDecimal(usb_row[ds.Tables["USB"].Columns["EepromType"]]);
-
-            System.Data.DataRow prog_row = ds.Tables["Programm"].Rows[0];
-            flow_sens_pulse = Convert.ToDecimal(prog_row[ds.Tables["Programm"].Columns["flow_sens_pulse"]]);
-            flow_sens_en = Convert.ToBoolean(prog_row[ds.Tables["Programm"].Columns["flow_sens_en"]]);
-
-            // Expects at least eleven Farben rows; a file with fewer throws once n reaches the row
-            // count.
+            // through Convert.ToBoolean. A value the file does not hold leaves its field as it is.
+            if (getValue("Diagram", 0, "ViewTime", out value)) diagr_viewtime = Convert.ToDecimal(value);
+            if (getValue("Diagram", 0, "LogTime", out value)) diagr_logtime = Convert.ToDecimal(value);
+            if (getValue("Diagram", 0, "MaxPoints", out value)) diagr_maxpoints = Convert.ToDecimal(value);
+            if (getValue("Diagram", 0, "SmoothValue", out value)) diagr_smoothfact = Convert.ToDecimal(value);
+            if (getValue("Diagram", 0, "SmoothEnabled", out value)) diagr_smooth_en = Convert.ToBoolean(value);
+            if (getValue("Diagram", 0, "ImageDisabled", out value)) diagr_image_en = Convert.ToBoolean(value);
+
+            if (getValue("USB", 0, "UpdateTime", out value)) usb_updtime = Convert.ToDecimal(value);
+            if (getValue("USB", 0, "DeviceNumber", out value)) DeviceNumber = Convert.ToDecimal(value);
+            if (getValue("USB", 0, "EepromType", out value)) eeprom_type = Convert.ToDecimal(value);
+
+            if (getValue("Programm", 0, "flow_sens_pulse", out value)) flow_sens_pulse = Convert.ToDecimal(value);
+            if (getValue("Programm", 0, "flow_sens_en", out value)) flow_sens_en = Convert.ToBoolean(value);
+
+            // Reads up to eleven Farben rows; a colour whose row or value the file lacks keeps its
+            // current entry in Sens_color.
             for (int n = 0; n < 11; n++)
             {
-                diagr_row = ds.Tables["Farben"].Rows[n];
-                Sens_color[n] = Convert.ToInt32(diagr_row[ds.Tables["Farben"].Columns["Farbe"]].ToString());
+                if (getValue("Farben", n, "Farbe", out value)) Sens_color[n] = Convert.ToInt32(value.ToString());
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fetches one cell of the loaded file. Returns false when the table, the row or the
+        /// column is missing or the cell is empty, so Load keeps the field's current value.
+        /// </summary>
+        private bool getValue(string table, int row, string column, out object value)
+        {
+            value = null;
+            System.Data.DataTable dt = ds.Tables[table];
+            if (dt == null || row >= dt.Rows.Count || !dt.Columns.Contains(column))
+            {
+                return false;
+            }
+            value = dt.Rows[row][column];
+            return value != DBNull.Value;
         }
 
         private void addRowCol(string name, int farbe)
